Tidy up how a board position handles its bet in `BetAmount`. Removing the chip is written twice, and the two versions disagree: only one forgets the removed chip. Refreshing an empty position also creates a chip just to destroy it, and the click handler mixes its checks with placing the bet.

Each rule should be stated once. Click results, messages, the 5000 cap and when the total refreshes must stay the same. Three differences are wanted: an empty position creates no chip, reaching zero without a chip raises no error, and a bet restored in the same frame keeps a visible chip.

The awkward part here is the life of the chip. `SetCurrentBetAmountOnChips` begins by instantiating a chip whenever `currentChips` is null, and only then looks at `betAmount`. If the amount is zero or below, it destroys what it may have created a moment earlier and sets the reference to null. The method therefore reads as create, maybe remove, maybe label, when the real decision is simply whether there is a bet to show.

The second removal sits in the branch that handles `this.betAmount == 0`. It calls `Destroy(this.currentChips.gameObject)` and returns, but leaves `currentChips` pointing at the doomed object. So there are two ways to remove a chip that differ in two respects: one clears the reference and the other does not, and one is certain to have a chip in hand while the other just assumes it.

The difference matters because Unity's `Destroy` takes effect at the end of the frame. Take a position holding 200 that is brought to exactly 0, then has 50 added and is refreshed before the frame ends. Under the present lines `currentChips` still compares as not null, so no new chip is instantiated, "50" goes onto the old chip, and that chip disappears at the end of the frame. The position holds 50 with nothing drawn on it. With the reference cleared at removal, the refresh finds null, instantiates a fresh chip and labels that one "50".

I know that `BetManager` both takes bets back through `BackBetAmount` and restores earlier ones by adding to `betAmount` and calling `SetCurrentBetAmountOnChips`. Whether the two ever happen within one frame today would still have to be checked. I do not need the answer to justify the change, since a single removal routine that always leaves the field in a truthful state is simpler to reason about either way.

So I want one private `RemoveChip` that returns early when there is no chip, and otherwise destroys it and clears the field. The early return is needed because the refresh no longer creates a chip up front, so it can reach removal with nothing to remove. It also changes the zero branch: with no chip present, `this.currentChips.gameObject` throws today, while the new call does nothing. I consider that an improvement, but a caller could notice it, so it belongs in the task as a wanted difference.

With removal in place, the refresh becomes a plain either-or. If `betAmount > 0`, make sure a chip exists and write the amount on it; otherwise call `RemoveChip`. For a position at 0 without a chip, the present lines instantiate the prefab, destroy it and refresh the total; the new lines only refresh the total. For a position at 150 without a chip, both create one and write "150". `SetTotalBetPlacedValue` runs last in both cases, as it does now. The summary on that method describes the create-then-remove quirk, so it has to be rewritten along with the body.

It is tempting to go further and drop the special zero branch altogether, letting the refresh deal with zero since it now copes with it cleanly. I am leaving the branch alone. It returns before `SetCurrentBetAmountOnChips`, which means the total is not refreshed on that path, and folding it in would add a refresh at that moment. Callers may refresh the total themselves once they finish their own bookkeeping, and an extra refresh halfway through could probably show an intermediate figure. Sharing only the removal gives me the simplification without that question.

The click handler has a different kind of clutter. Two refusals, a local `MaximumBet` and the explanation of the cap all come before the few lines that actually place the bet. I move the refusals into a private `CanPlaceBet` that answers yes or no, so the handler reads as: fetch the selected amount, stop if it is not allowed, play the sound, place the bet. The cap becomes a private constant of the class under the same name, where a maintainer will look for it. A constant is also not serialised by Unity, so no scene or prefab can carry its own value for it.

The order inside `CanPlaceBet` has to stay coins first, cap second. A player with 10 coins who clicks a chip of 20 on a position at 4990 fails both checks, and today gets `ShowNotEnoughCoins` because that test comes first; the new method gives the same answer. With 1000 coins the same click gives 5010 > 5000, logs "Bet exceeds 5000 limit!" and is refused, while 4980 plus 20 equals 5000 and passes. The comparison stays strictly greater-than.

One small thing I keep deliberately is where the `chipsClicked > 0` test sits. It comes after the button sound, so a click with an amount of zero still makes a noise and places nothing. Moving that test into `CanPlaceBet` would look neat but would silence the click. `BetManager` also compares against 5000 when it restores earlier bets; sharing the number across both classes would be a separate piece of work, so the constant stays private.

Tests should pin the chip behaviour first: refreshing at 0 leaves no child under `chipsParrent`, refreshing at a positive amount leaves exactly one with the right text, and going from 200 to 0 to 50 within a frame still shows a chip reading "50" on the next frame. Reaching zero with no chip should complete without an exception. For clicks, the 4980 and 4990 cases around the cap and the case that fails both checks are enough to hold the limit and the order of refusals in place.

@@ -14,6 +14,9 @@
     //Using this class we will store bet of player on particular number
     public class BetAmount : MonoBehaviour
     {
+        // Highest total that clicks may build up on one position
+        const float MaximumBet = 5000f;
+
         public float betAmount = 0;
         public Button BetButton;
         public Transform chipsParrent;
@@ -28,25 +31,11 @@
         void OnBetButtonClicked()
         {
 
-            float currentCoins = PlayerData.Instance.GetTotalCoins();
             float chipsClicked = BetManager.Instance.currentBetAmount;
             
-            if(currentCoins < chipsClicked)
+            if (!CanPlaceBet(chipsClicked))
             {
-                Debug.Log("Not enough coins!");
-                UIManager.Instance.ShowNotEnoughCoins();
                 return; 
-            }
-
-            // Check if the bet exceeds the maximum allowed for this position
-            float MaximumBet = 5000f;
-
-            // The cap applies to the position's total: 4980 + 20 = 5000 is allowed, while 4990 +
-            // 20 = 5010 is refused.
-            if (betAmount + chipsClicked > MaximumBet)
-            {
-                Debug.Log("Bet exceeds 5000 limit!");
-                return;
             }
 
             SoundManager.Instance.PlayButtonClickSound();
@@ -62,24 +51,46 @@
         }
 
         /// <summary>
-        /// A missing chip is created first, so when betAmount is zero or below, a chip is created
-        /// and removed in the same call.
+        /// Coins are checked before the cap, so a player short of coins gets that notice even when
+        /// the cap would refuse the bet as well.
+        /// </summary>
+        bool CanPlaceBet(float chipsClicked)
+        {
+            if (PlayerData.Instance.GetTotalCoins() < chipsClicked)
+            {
+                Debug.Log("Not enough coins!");
+                UIManager.Instance.ShowNotEnoughCoins();
+                return false;
+            }
+
+            // The cap applies to the position's total: 4980 + 20 = 5000 is allowed, while 4990 +
+            // 20 = 5010 is refused.
+            if (betAmount + chipsClicked > MaximumBet)
+            {
+                Debug.Log("Bet exceeds 5000 limit!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A chip is created only when there is a bet to show; at zero or below an existing chip
+        /// is removed. The total is refreshed either way.
         /// </summary>
         public void SetCurrentBetAmountOnChips()
         {
-            if (currentChips == null)
-            {
-                currentChips = Instantiate(UIManager.Instance.chipsPrefab, chipsParrent);
-            }
-
-            if (betAmount <= 0)
-            {
-                Destroy(currentChips.gameObject);
-                currentChips = null;
-            }
             if (betAmount > 0)
             {
+                if (currentChips == null)
+                {
+                    currentChips = Instantiate(UIManager.Instance.chipsPrefab, chipsParrent);
+                }
                 currentChips.chipsValueText.text = betAmount.ToString();
+            }
+            else
+            {
+                RemoveChip();
             }
             UIManager.Instance.SetTotalBetPlacedValue();
         }
@@ -100,10 +111,23 @@
 
             if (this.betAmount == 0)
             {
-                Destroy(this.currentChips.gameObject);
+                RemoveChip();
                 return;
             }
             SetCurrentBetAmountOnChips();
         }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared at once
+        // and a bet restored in the same frame gets a new chip.
+        void RemoveChip()
+        {
+            if (currentChips == null)
+            {
+                return;
+            }
+
+            Destroy(currentChips.gameObject);
+            currentChips = null;
+        }
     }
 }
